The payload of a PartnerRequest (the callback and the three extra objects) can only be read as plain Java.Lang.Object. When Java code supplies an object that merely implements a bound interface, an ordinary C# cast to that interface fails, and when a slot holds the wrong type nothing says which slot or operation was involved. Let managed code ask for each of the four payload objects as the type it expects, interfaces included, get null for an empty slot, and get a failure that identifies the field and the operation. The existing properties must keep working exactly as they do.

The four object slots of a request, CallbackObj, Obj1, Obj2 and Obj3, are all declared as Java.Lang.Object. That mirrors the Java side, where the fields have the signature Ljava/lang/Object;, but it leaves every managed reader to work out how to reach the real type. The int operation beside them probably decides what each slot holds, so code that handles a request normally knows the type it wants and only needs a sound way to ask for it.

The awkward part is the getter's return statement. It calls GetObject with Java.Lang.Object as the type argument, and the runtime then looks for a managed wrapper among the bound classes in the object's Java inheritance chain. Interfaces play no part in that search. A Java class that extends nothing bound but implements a bound callback interface therefore arrives as a bare Java.Lang.Object wrapper.

Take a bound interface, say ICallback, and a request whose callbackObj is a Java-side implementation of it. At present request.CallbackObj as ICallback evaluates to null, and a direct cast throws, even though the Java object really does implement the interface. With the typed read, request.GetCallbackObj<ICallback>() returns a working wrapper for the interface. If the callback was written in C# in the first place, the existing managed peer comes back both ways, which makes the failure easy to miss when trying things out.

This matters most for requests that managed code did not build itself. The request tracker hands out its requests as a JavaList of PartnerRequest and takes new ones through Add, so a reader can easily meet requests whose payload was filled in by Java. Those are exactly the cases where the managed cast goes wrong while the Java type is right.

The platform already has the right tool in JavaCast, which asks the Java runtime whether the object is an instance of the requested type and builds the matching wrapper. Anyone who knows about it can call it on the property today. What is missing is a member on the request that does so for each slot, so that the caller does not have to discover by a null result that a C# cast is the wrong operation here.

An obvious alternative is to pass T straight to GetObject in place of Java.Lang.Object. It would save one intermediate wrapper when the types differ. I do not take it, because GetObject is meant for cases where the Java signature already guarantees the type, and how strictly it checks a class type probably varies between runtime versions. These fields guarantee nothing beyond Object, so a checked cast is the safer basis.

Making the properties themselves return something more specific is not possible, since one property has to serve every operation. Changing their declared type to nullable would be more honest, but it would raise new warnings in code that compiles cleanly now. I leave the four properties and their results alone and only add a comment in the CallbackObj getter that explains the interface case and the possible null.

Null needs a clear answer. The documentation on Obj3 says only the five-argument constructor fills it, so a request made with fewer arguments has nothing there. The getter hides this behind a null-forgiving operator on a non-nullable type. The typed methods return T? instead, and the shared helper answers null before it attempts any cast. An empty slot is thus an ordinary result and not a failure.

The wrong type is a different matter and should not be folded into null, because a caller could then not tell an absent object from a misread one. Suppose operation is 3 and obj1 holds a java.lang.String. A cast of request.Obj1 to Java.Lang.Integer throws an InvalidCastException today that knows nothing of the request. GetObj1<Java.Lang.Integer>() also throws InvalidCastException, but its text is "obj1 of the request with operation 3 holds a java.lang.String, which is not a Java.Lang.Integer."

Keeping InvalidCastException as the type means a handler written for an ordinary cast still applies, and the platform's own exception stays available as the inner one. I catch only that type. If T has no usable binding, JavaCast complains in its own way, and that is a mistake in the calling code, not in the payload, so it should pass through untouched.

The correct class case stays cheap. With the same string in obj1, GetObj1<Java.Lang.String>() finds that the wrapper from the property is already a Java.Lang.String and gives that instance back. When a second wrapper is needed, I do not dispose the first one, because GetObject may have returned a peer that other managed code is holding, and disposing it would break that code.

Each typed method reads through its property and does no field lookup of its own, so the cached field IDs still have a single owner each. The description at the top says every property, constructor and method looks up and caches an ID, which would no longer hold for these four. It needs a sentence that names them as the exception.

I keep four named methods instead of one that takes a slot number or a field name. They sit beside the properties they belong to, a misspelt slot is a compile error, and the names stay close to the Java fields. The cast and the message live in one private helper, so the four cannot drift apart. It is an instance method because the message reads Operation.

A test has to run on a device or emulator, since all of this goes through JNI. It should pin down a Java object that implements a bound interface without a bound base class, read successfully from each slot; a null slot giving null; a matching class giving the same instance as the property; and a mismatch giving InvalidCastException with the right field name and operation. Checking each slot separately matters, because the likeliest slip in four near-identical methods is one that reads its neighbour.

@@ -3,7 +3,9 @@
  * managed code can create, read and modify the Java objects through JNI. Every managed object
  * holds a Handle to its Java peer. Each property, constructor and method looks up its JNI field or
  * method ID on first use, caches it in a static field, and then reads, writes or calls through
- * that ID. The n_ methods and the Get...Handler methods run the other way: Java code that calls
+ * that ID. The typed readers GetCallbackObj, GetObj1, GetObj2 and GetObj3 are the exception: they
+ * cast what the matching property returns and look up no ID of their own.
+ * The n_ methods and the Get...Handler methods run the other way: Java code that calls
  * isPartnerRequestProcessing, getState or setState on a managed subclass is routed into the
  * managed virtual properties. The enum wrapper reads its constants from the Java class's static
  * fields rather than defining values of its own.
@@ -61,6 +63,11 @@
             {
                 if (callbackObj_jfieldId == IntPtr.Zero)
                     callbackObj_jfieldId = JNIEnv.GetFieldID(class_ref, "callbackObj", "Ljava/lang/Object;");
+                // GetObject picks the wrapper from the bound classes in the Java object's own
+                // inheritance chain. A Java object that only implements a bound interface comes
+                // back as plain Java.Lang.Object, so a C# cast to that interface fails; use
+                // GetCallbackObj for that. An empty Java field gives null here, although the
+                // property type does not say so. The same holds for Obj1, Obj2 and Obj3.
                 IntPtr __ret = JNIEnv.GetObjectField(Handle, callbackObj_jfieldId);
                 return global::Java.Lang.Object.GetObject<global::Java.Lang.Object>(__ret, JniHandleOwnership.TransferLocalRef)!;
             }
@@ -82,6 +89,21 @@
         }
 
         /// <summary>
+        /// Reads callbackObj as T, which may be a bound class or a bound interface. The Java
+        /// object itself is asked whether it is a T, so a callback implemented in Java is found
+        /// even when CallbackObj returns it as plain Java.Lang.Object. Returns null when the field
+        /// is empty.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The field holds an object that is not a T.
+        /// </exception>
+        public T? GetCallbackObj<T>()
+            where T : class, IJavaObject
+        {
+            return CastFieldValue<T>(CallbackObj, "callbackObj");
+        }
+
+        /// <summary>
         /// Same lazy-ID read and write pattern as CallbackObj, applied to the Java field obj1,
         /// which the constructors taking three or more arguments fill.
         /// </summary>
@@ -110,6 +132,20 @@
         }
 
         /// <summary>
+        /// Reads obj1 as T under the same rules as GetCallbackObj. For example,
+        /// GetObj1&lt;Java.Lang.String&gt;() returns the string wrapper, or null when obj1 is
+        /// empty.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The field holds an object that is not a T.
+        /// </exception>
+        public T? GetObj1<T>()
+            where T : class, IJavaObject
+        {
+            return CastFieldValue<T>(Obj1, "obj1");
+        }
+
+        /// <summary>
         /// Same pattern for the Java field obj2, which the constructors taking four or more
         /// arguments fill.
         /// </summary>
@@ -138,6 +174,18 @@
         }
 
         /// <summary>
+        /// Reads obj2 as T under the same rules as GetCallbackObj.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The field holds an object that is not a T.
+        /// </exception>
+        public T? GetObj2<T>()
+            where T : class, IJavaObject
+        {
+            return CastFieldValue<T>(Obj2, "obj2");
+        }
+
+        /// <summary>
         /// Same pattern for the Java field obj3, which only the five-argument constructor fills.
         /// </summary>
         [global::Android.Runtime.RegisterAttribute("obj3")]
@@ -161,6 +209,40 @@
                 } finally {
                     JNIEnv.DeleteLocalRef(native_value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads obj3 as T under the same rules as GetCallbackObj.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The field holds an object that is not a T.
+        /// </exception>
+        public T? GetObj3<T>()
+            where T : class, IJavaObject
+        {
+            return CastFieldValue<T>(Obj3, "obj3");
+        }
+
+        /// <summary>
+        /// Shared cast for the typed readers above. JavaCast checks the type on the Java side and
+        /// builds a wrapper for T when the given one does not fit. A mismatch is reported with the
+        /// field name and the operation, because the cast alone knows neither.
+        /// </summary>
+        T? CastFieldValue<T>(global::Java.Lang.Object? value, string fieldName)
+            where T : class, IJavaObject
+        {
+            if (value is null)
+                return null;
+
+            // The wrapper passed in is not disposed, even when JavaCast returns another one: it
+            // may be a peer that other managed code still holds.
+            try {
+                return value.JavaCast<T>();
+            } catch (InvalidCastException e) {
+                throw new InvalidCastException(
+                    $"{fieldName} of the request with operation {Operation} holds a {value.Class.Name}, which is not a {typeof(T).FullName}.",
+                    e);
             }
         }
 
